When a Subject or Issuer string is malformed, the certificate attribute extractors quietly return wrong or partial values. An unclosed quote or a fragment without "=" should produce a clear format error naming the problem and the string. The result must not depend on which attribute was asked for.

Today `Split` toggles a `quoted` flag on every double quote and yields pieces lazily. If a quote never closes, the rest of the name becomes one piece. `Extract` then treats any piece with `separator > 0` as a candidate and silently skips anything else. Take "CN=Иванов, O=\"Ромашка, T=Директор". The pieces are "CN=Иванов" and " O=\"Ромашка, T=Директор". The CN comes back as "Иванов". The position comes back as "", because T is swallowed. The organization comes back as "\"Ромашка, T=Директор", because the value starts with a quote but does not end with one. None of this tells the caller that the input was broken.

I want malformed names to throw `FormatException` with a message that carries the offending piece or the quote position, plus the whole name. That exception type is what the standard library uses for unparsable text. The catch is laziness. Because `Split` yields and `Extract` returns on the first match, a check after the loop would fire only for some keys. "CN=Test, Ivanov" would still give CN "Test" and throw only when O is asked for. So `Split` now builds a list and checks the quote state before returning. `Extract` now walks every piece, keeps the first match in `found`, and returns `found ?? String.Empty` at the end. The first-match-wins behaviour and the stripping of surrounding quotes stay as they are.

Some cases stay quiet on purpose. Blank pieces, such as an empty or null name or a trailing comma, are still skipped. A missing attribute still gives String.Empty. A piece with an empty key, such as "=x", has `separator` equal to 0 and now throws instead of being skipped. Doubled quotes inside a quoted value toggle twice and stay balanced, so properly printed subjects parse exactly as before. The reported position is that of the last opening quote.

With the new lines, the first example throws for every extractor: "Незакрытая кавычка в позиции 13 в имени сертификата: …". The second throws "Атрибут \"Ivanov\" не имеет вида KEY=value …" for CN as well as for O. Tests should pin down both messages. They should also check that a normal subject with quoted commas and doubled quotes still gives the same values.

@@ -111,40 +111,58 @@
 
         private static string Extract(string name, params string[] keys)
         {
+            string found = null;
             foreach (var attribute in Split(name ?? String.Empty))
             {
                 var separator = attribute.IndexOf('=');
-                if (separator > 0 && keys.Contains(attribute.Substring(0, separator).Trim()))
+                if (separator <= 0)
+                {
+                    if (attribute.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    throw new FormatException(String.Format(
+                        "Атрибут \"{0}\" не имеет вида KEY=value в имени сертификата: {1}", attribute.Trim(), name));
+                }
+                if (found == null && keys.Contains(attribute.Substring(0, separator).Trim()))
                 {
                     var value = attribute.Substring(separator + 1).Trim();
-                    return value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"'
+                    found = value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"'
                         ? value.Substring(1, value.Length - 2)
                         : value;
                 }
             }
-            return String.Empty;
+            return found ?? String.Empty;
         }
 
         /// <summary>
         /// Делит имя на атрибуты по запятым и плюсам вне кавычек.
+        /// Незакрытая кавычка даёт FormatException.
         /// </summary>
         private static IEnumerable<string> Split(string name)
         {
+            var parts = new List<string>();
             var start = 0;
-            var quoted = false;
+            var quoteStart = -1;
             for (var i = 0; i < name.Length; i++)
             {
                 if (name[i] == '"')
                 {
-                    quoted = !quoted;
+                    quoteStart = quoteStart < 0 ? i : -1;
                 }
-                else if (!quoted && (name[i] == ',' || name[i] == '+'))
+                else if (quoteStart < 0 && (name[i] == ',' || name[i] == '+'))
                 {
-                    yield return name.Substring(start, i - start);
+                    parts.Add(name.Substring(start, i - start));
                     start = i + 1;
                 }
             }
-            yield return name.Substring(start);
+            if (quoteStart >= 0)
+            {
+                throw new FormatException(String.Format(
+                    "Незакрытая кавычка в позиции {0} в имени сертификата: {1}", quoteStart, name));
+            }
+            parts.Add(name.Substring(start));
+            return parts;
         }
     }
 }
